The character type view for auto composition fails unhelpfully when it is set up wrongly. If a toggle is left unassigned in the inspector, initialization goes ahead with the gap, and nothing in this view says which toggle is missing. If the selected type is requested before the view is initialized, the result is a bare null reference error. Both mistakes should stop with an InvalidOperationException that names the object and the cause, and all unassigned toggles should be reported together, before any setup starts. A correctly configured view must behave as it does now, including when nothing is selected.

The view has two entry points, and each relies on something it never checks. InitializeView calls CreateToggleMap and then SetObservation on the result, without looking at the five serialized toggles the map is built around. SelectedCharacterType goes straight to _toggleMap.Selection, which only works once InitializeView has created the map. The header comment says InitializeView must run first, but no code backs that up when somebody gets the order wrong.

An empty toggle slot is an easy mistake in a prefab: a renamed field or a deleted child object is enough. Today the empty reference travels on into ToggleMap, where it probably surfaces as a null reference, either while toggles are attached or when observation is set up. I still have to check which of the two it is, but either way the failure appears away from its cause. With five similar toggles, whoever reads the console has to open the inspector and hunt. By then CreateToggleMap has also begun its work, so the view may be left half built.

I want the check at the very start of InitializeView, ahead of CreateToggleMap, so a misconfigured view fails before a map exists. Testing each toggle as it is attached would be the obvious alternative, but that reports only the first gap and leaves a partly filled map behind. Collecting the names of all empty fields first means a prefab with several gaps can be repaired in one go. Using nameof for those names keeps the message in step with the fields if they are renamed. The comparison has to be made on values typed as Toggle, so that Unity's own equality applies and a destroyed toggle counts as missing too.

Take an object called TypePanel whose heal and balance slots are empty. Under the present lines InitializeView enters CreateToggleMap regardless, and this view says nothing about either slot. Under the new lines it throws an InvalidOperationException whose message says that AutoCompositionCharacterTypeView on 'TypePanel' has unassigned toggles, names _characterTypeHealToggle and _characterTypeBalanceToggle, and asks for them to be assigned in the inspector. If SelectedCharacterType is then called on that same fresh view, _toggleMap is still null. At present that situation is a plain NullReferenceException; now it is an InvalidOperationException saying that InitializeView must complete first.

I throw instead of logging and carrying on. Returning default(CharacterType) from an uninitialized view would look exactly like a real answer, and auto composition would then run with a type nobody chose. AutoCompositionView both initializes this view and passes its selected type along, so a silent fallback there would hide the setup mistake. InvalidOperationException fits because no argument is wrong; the object is simply not in a state to do what was asked. The new type does matter to any code that catches NullReferenceException specifically, though I consider that unlikely and it is worth a quick search.

The case where the map exists but no toggle is on stays out of this. The comment in SelectedCharacterType describes the default result as the known outcome, so it is not clearly an error, and I have no ground for turning it into one or for adding a warning. The lookup and the return expression therefore keep their present form, and the guard sits in front of them. The header comment does need a sentence about the two exceptions, since it is where the order of calls is explained.

Tests should pin down four things. A view with several empty slots throws from InitializeView, and the message contains each empty field's name and none of the assigned ones. SelectedCharacterType on a view that was never initialized throws InvalidOperationException with the object's name in it. A fully assigned view initializes without throwing. With every toggle off, the selected type is still default(CharacterType). I would check for the names in the message and not for its exact wording, so the text can be polished later.

@@ -2,8 +2,11 @@
  * Lets the player pick a character type for auto composition using five toggles. InitializeView
  * must run first. It builds a ToggleMap with every type seeded false, starts the map's setup
  * coroutine, attaches each toggle, and then calls SetObservation. SelectedCharacterType returns
- * the key of the first entry whose Value is true.
+ * the key of the first entry whose Value is true. InitializeView throws an
+ * InvalidOperationException when a toggle is unassigned, and SelectedCharacterType throws one
+ * when the map has not been built yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Program.Scripts.Domains.Character;
@@ -25,16 +28,48 @@
         
         public void InitializeView()
         {
+            EnsureTogglesAssigned();
             CreateToggleMap();
             _toggleMap.SetObservation(this);
         }
 
         public CharacterType SelectedCharacterType()
         {
+            if (_toggleMap == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AutoCompositionCharacterTypeView)} on '{name}' is not initialized: " +
+                    $"{nameof(InitializeView)} must complete before the selected type is read.");
+            }
+
             var characterType =  _toggleMap.Selection.FirstOrDefault(toggle => toggle.Value);
             // With nothing selected, FirstOrDefault yields the default pair, and the result is
             // default(CharacterType).
             return characterType.Equals(default) ? default : characterType.Key;
+        }
+
+        // Reports all unassigned toggles together, before any part of the map is set up.
+        void EnsureTogglesAssigned()
+        {
+            var toggleFields = new Dictionary<string, Toggle>
+            {
+                {nameof(_characterTypeAttackToggle), _characterTypeAttackToggle},
+                {nameof(_characterTypeDefenseToggle), _characterTypeDefenseToggle},
+                {nameof(_characterTypeHealToggle), _characterTypeHealToggle},
+                {nameof(_characterTypeTorickyToggle), _characterTypeTorickyToggle},
+                {nameof(_characterTypeBalanceToggle), _characterTypeBalanceToggle}
+            };
+
+            // Unity's == also treats a destroyed toggle as null.
+            var missingFields = toggleFields
+                .Where(field => field.Value == null)
+                .Select(field => field.Key)
+                .ToList();
+            if (missingFields.Count == 0) return;
+
+            throw new InvalidOperationException(
+                $"{nameof(AutoCompositionCharacterTypeView)} on '{name}' has unassigned toggles: " +
+                string.Join(", ", missingFields) + ". Assign them in the inspector.");
         }
 
         void CreateToggleMap()
